Alma's sweeping loop runs on two fixed numbers that no one can tune without editing code. The wait before the sweep idle clip restarts is written as a random range whose two bounds are both 2, so it is always exactly two seconds. The chance that a finished sweep turns into the sweep-to-idle transition is a fixed one in three. Designers should be able to set the shortest and longest wait and that chance per character in the inspector. Nonsensical values should be handled safely, and the defaults must keep today's behaviour.

Two spots in this class control how lively Alma looks while nothing is happening. When `Idle` runs, it plays either the win-to-sad transition or `Sweep`, and then it always starts `RandomIdles`. That coroutine waits `Random.Range(2f, 2f)` seconds and then plays "alma_fruitstand_sweepIdle01". The existing comment admits it: both bounds are 2, so the wait is always exactly two seconds. The call to `Random.Range` suggests someone meant to vary the delay and never got round to it.

The second spot is the "FinishSweep" user trigger. It calls `Random.Range(-1, 2)`, which the comment rightly says returns -1, 0 or 1, and compares the result with 0. It also requires `!sadAnimation`, so once `Sad` has run, each finished sweep has a one-in-three chance of moving to "alma_fruitstand_sweep_toIdle01". That probability is encoded in the shape of an integer range, not stated as a number. Changing it to one in four or one in two means rewriting the range and the comparison.

I want both values to be plain public fields with defaults that match today: a shortest and a longest idle delay in seconds, both 2, and a transition chance of one third expressed as a float between 0 and 1. The class already exposes `line1` and `sweepClip` as public fields for the inspector, so public floats next to them fit the file's style. Other scenes or prefabs using `AlmaBasket` pick up the defaults and behave as before.

One option is to keep the integer trick and expose the range bounds. That would leave designers doing arithmetic to get a probability, and it cannot express something like 25% without picking bounds that happen to give four outcomes. A float chance compared against `Random.value` is more direct. It is also what someone tuning the scene would expect to type.

The inspector accepts any float, so the values have to be made sane where they are used. For the delay, I clamp the minimum to at least zero and then raise the maximum to at least that minimum before calling `Random.Range(min, max)`. With the defaults that is `Random.Range(2, 2)`, which returns 2, the same wait as now. If someone sets min 3 and max 1, the maximum is treated as 3 and the wait is a steady three seconds, not a range running backwards. A negative minimum such as -1 with a maximum of 2 becomes a range from 0 to 2. I keep this in a small private helper, `NextIdleDelay`, so the coroutine only asks for the next wait.

For the chance, I clamp it with `Mathf.Clamp01` and handle the ends explicitly. A chance of 0 or less never plays the transition and 1 or more always plays it. Anything in between plays when `Random.value` is below the chance. The explicit ends matter because `Random.value` can return exactly 0 or exactly 1. Without them a chance of 1 could very rarely miss, and a chance of 0 compared with `<=` could very rarely hit. This is the second helper, `RollSweepToIdle`, which returns a bool.

Take a "FinishSweep" trigger after `Sad` has run, with the default chance of one third. Under the present lines, a draw of 0 from `Random.Range(-1, 2)` plays the transition and a draw of -1 or 1 does not. Under the new lines, a `Random.value` of 0.2 is below 0.333… and plays it, and 0.5 does not, so the odds are the same. Before `Sad` runs, `sadAnimation` is still true, which blocks the transition in both versions. The new condition checks `!sadAnimation` first, so no random number is drawn at all while the sweep loop is locked. That shifts the random sequence slightly, but no behaviour depends on particular draws.

Several comments have to change with the code. The header gains a sentence saying the idle wait and the transition chance are inspector settings. The comment in `Idle` currently says the sweep idle clip starts again "two seconds later" in both branches. That is only true at the defaults, so it becomes a statement about the configured delay. The comment above the wait in `RandomIdles` becomes a note that the two fields bound it and that the defaults give exactly two seconds. The "FinishSweep" comment describing the -1/0/1 trick becomes a description of the chance field. The summary on `sadAnimation` still holds, because the loop still never leaves the sweep while it is true.

Nothing else about the class's surface changes. `Win` and `Idle` are overrides that the fruit-picking manager calls directly, and they keep their signatures and behaviour. `Win` still stops all coroutines, so a longer configured delay cannot let `RandomIdles` cut into the win sequence. `Sweep`, `Sad` and `SayEgbert` stay public and untouched, and the `UserTrigger` delegate registered in `Start` stays public. The debug strings "Random Idles" and "After wait" stay as they are. The character is probably created with `AddComponent`-style setup from a games host, so the field defaults are what such characters get unless a prefab overrides them.

I considered using an attribute to show the chance as a slider in the inspector. This code still uses the old `this.audio` shortcut, though, so it targets an older engine version, and I would rather not rely on editor attributes that may not exist there. Clamping at the point of use works whatever the editor shows. For the same reason I am not adding an `OnValidate` hook.

A test should pin down the boundaries of both helpers. With min and max at their defaults, `NextIdleDelay` must return exactly 2. With min 3 and max 1 it must return 3. With min -1 and max 2 it must return a value from 0 to 2. `RollSweepToIdle` must always return false at a chance of 0 or -0.5 and always true at 1 or 1.5. At one third, over many calls, it should hit roughly a third of the time. A scene-level check should confirm that before `Sad` runs, "FinishSweep" never starts the transition whatever the chance is, and that afterwards it does, at the configured rate.

@@ -3,7 +3,9 @@
  * clip when Basket raises its static OnScored event. It also changes clips on tag strings fired by
  * the animation's user triggers. gameWin is set by Win and cleared by Idle, and the "CheckWin"
  * trigger reads it to choose between staying in the win clip and going back to sad. The OnScored
- * subscription only lasts from OnEnable to OnDisable.
+ * subscription only lasts from OnEnable to OnDisable. The wait before the sweep idle clip restarts
+ * and the chance that a finished sweep turns into the sweep-to-idle transition are set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,21 @@
 public class AlmaBasket : Character {
 	public AudioClip line1;
 	public AudioClip sweepClip;
+	/// <summary>
+	/// Shortest wait, in seconds, before RandomIdles restarts the sweep idle clip. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float minIdleDelay = 2f;
+	/// <summary>
+	/// Longest wait, in seconds, before RandomIdles restarts the sweep idle clip. A value below
+	/// minIdleDelay is treated as equal to it, so the defaults give a fixed two-second wait.
+	/// </summary>
+	public float maxIdleDelay = 2f;
+	/// <summary>
+	/// Chance, from 0 to 1, that a finished sweep plays the sweep-to-idle transition once Sad has
+	/// run. Values outside that range are clamped. The default keeps the one-in-three chance.
+	/// </summary>
+	public float sweepToIdleChance = 1f / 3f;
 	private bool gameWin;
 	/// <summary>
 	/// Starts true and only Sad clears it; while it is true, the "FinishSweep" trigger never leaves
@@ -60,8 +77,8 @@
 		} else {
 			Sweep ();
 		}
-		// Runs after either branch, so the sweep idle clip starts again two seconds later in both
-		// cases.
+		// Runs after either branch, so the sweep idle clip starts again after the configured idle
+		// delay in both cases.
 		StartCoroutine (RandomIdles ());
 	}
 
@@ -94,10 +111,33 @@
 
 	IEnumerator RandomIdles(){
 		Debug.Log ("Random Idles");
-		// Both bounds are 2, so the wait is always exactly two seconds.
-		yield return new WaitForSeconds (Random.Range(2f, 2f));
+		// minIdleDelay and maxIdleDelay bound the wait; at their defaults it is exactly two seconds.
+		yield return new WaitForSeconds (NextIdleDelay ());
 		Debug.Log ("After wait");
 		PlayAnimation ("alma_fruitstand_sweepIdle01");
+	}
+
+	/// <summary>
+	/// Picks the next wait for RandomIdles between minIdleDelay and maxIdleDelay, never below zero
+	/// and never with the bounds the wrong way round.
+	/// </summary>
+	float NextIdleDelay(){
+		float min = Mathf.Max (0f, minIdleDelay);
+		float max = Mathf.Max (min, maxIdleDelay);
+		return Random.Range (min, max);
+	}
+
+	/// <summary>
+	/// Returns true with the probability set in sweepToIdleChance, clamped to 0..1. A chance of 0
+	/// never passes and a chance of 1 always does.
+	/// </summary>
+	bool RollSweepToIdle(){
+		float chance = Mathf.Clamp01 (sweepToIdleChance);
+		if (chance <= 0f)
+			return false;
+		if (chance >= 1f)
+			return true;
+		return Random.value < chance;
 	}
 
 	public void UserTrigger(SmoothMoves.UserTriggerEvent _triggerEvent)
@@ -106,10 +146,9 @@
 		if (_triggerEvent.tag.Equals ("ToIdle")) {
 			PlayAnimation("alma_fruitstand_sadIdle01");
 		}else if(_triggerEvent.tag.Equals("FinishSweep")) {
-			// The integer Random.Range leaves out its upper bound and returns -1, 0 or 1. Each
-			// finished sweep therefore has a one-in-three chance of the transition, and only once
-			// Sad has run.
-			if(Random.Range (-1, 2) == 0 && !sadAnimation)
+			// Each finished sweep plays the transition with the sweepToIdleChance probability, and
+			// only once Sad has run; no random number is drawn before that.
+			if(!sadAnimation && RollSweepToIdle ())
 		         PlayAnimation("alma_fruitstand_sweep_toIdle01");
 
 		} else if (_triggerEvent.tag.Equals ("CheckWin")) {
